Zombies travelling by waypoint can get stuck for good. If level collision stops them short of their waypoint, they keep pushing into the obstacle step after step. They never get within reach of the waypoint, so they never move on, and they keep it claimed so other enemies cannot use it. A zombie blocked for several steps in a row should give up on that waypoint and take the next one toward its target.

On the waypoint route, a zombie only advances to a new waypoint once it is within 20 units of the current one. Each movement step scales the 0.5 impulse by 35 or 70 and passes it to Level.SphereColliding, and the resolved centre becomes TargetPos. If geometry stops the sphere, for example a corner or a lip the navigation grid does not know about, PosStart and TargetPos come out almost the same. The next step asks for the same move and gets the same result. Nothing ever gets the zombie out of this. It stays on the waypoint, and because WaypointTarget is still set, that waypoint's Mutex stays claimed, so the node is blocked for everyone else too. The class already has an Unstuckcheck field, but nothing reads or writes it. It is the natural place to keep a count of blocked steps.

I want to detect the problem where it appears, in the step that runs when MoveBlend passes 1. I note whether the scaled Impulse is non-zero before the collision call, because SphereColliding takes it by ref and may change it. After the call I compare PosStart with TargetPos. A step that asked to move but covered less than 1 unit increments Unstuckcheck, and any other step resets it to 0. At 3 blocked steps in a row, I release the waypoint's Mutex and ask NavGrid.MoveTowards for the next waypoint toward the target player. If there is no target, I clear WaypointTarget to -1. Then the counter resets. Re-running FindNearestWaypoint would probably just return the same blocking node, since the zombie has not moved. Advancing along the route the normal way, from where the zombie already is, is more likely to lead around the obstacle.

Some edge cases matter. The Update that first picks or advances a waypoint adds no impulse, so WantedMove is false and the counter resets rather than counting a false block. TargetPlayer can already be -1 here, because a dead target is dropped earlier in the same Update, so the guard before indexing PlayerList is needed. Direct chase also resets Unstuckcheck, so a count left over from waypoint travel cannot fire later. The scarecrow never reaches the waypoint branch and is unaffected. MoveTowards may still hand back the same waypoint if it really is the best one. In that case the zombie simply tries again after three more blocked steps, which costs nothing.

Here is an example. A zombie on difficulty 2 presses into a wall with its waypoint behind it and asks for a 35-unit step. The resolved displacement is about 0. Today this repeats without end and the Mutex stays set. With the change, the third such step, roughly 80 Updates in at 0.025 per Update, releases the node and moves to the MoveTowards result. In a normal step the zombie covers the full 35 units, the counter stays at 0, and behaviour is unchanged.

A test should place a zombie against solid geometry with a waypoint beyond it. It should check that after three steps WaypointTarget changes and the old waypoint's Mutex is false. It should also check that a zombie walking freely between waypoints never triggers the skip.

@@ -69,6 +69,10 @@
         //scarecrow
         public bool ScareCrow;
 
+        /// <summary>
+        /// Counts consecutive waypoint steps that asked to move but were blocked by the level; at
+        /// three the waypoint is released and the next one toward the target is taken.
+        /// </summary>
         public int Unstuckcheck;
 
         public int Zombieid;
@@ -379,11 +383,34 @@
                                 Impulse *= 35;
                             else
                                 Impulse *= 70;
+                            // Recorded before the collision call, which may change Impulse.
+                            bool WantedMove = Impulse.LengthSquared() > 0f;
                             Level.SphereColliding(ref Collision, ref Impulse, out OnGround, true);
                             TargetPos = Collision.Center;
+
+                            // A step that wanted to move but covered under 1 unit counts as
+                            // blocked; any other step clears the count.
+                            if (WantedMove && Vector3.Distance(PosStart, TargetPos) < 1f)
+                                Unstuckcheck++;
+                            else
+                                Unstuckcheck = 0;
+
+                            // After three blocked steps in a row, give up on this waypoint and
+                            // move on toward the target so the claim does not stay stuck too.
+                            if (Unstuckcheck >= 3)
+                            {
+                                NavGrid.WaypointList[WaypointTarget].Mutex = false;
+                                if (TargetPlayer != -1)
+                                    WaypointTarget = NavGrid.MoveTowards(WaypointTarget, GameCore.PlayerList[TargetPlayer].Position);
+                                else
+                                    WaypointTarget = -1;
+                                Unstuckcheck = 0;
+                            }
                         }
                         else
                         {
+                            // Direct chase never counts as stuck.
+                            Unstuckcheck = 0;
                             // Airborne enemies on direct chase get -0.15 downward before scaling,
                             // a 10.5-unit drop per step.
                             if (!OnGround)
